When a checked virtual input button has no Tag, the control fails with a bare null reference error that says nothing about which button is at fault or what is wrong with it. Make that failure explain itself: it should identify the button and state that its Tag is missing, so a markup mistake can be found and corrected quickly. Correctly tagged buttons must keep working as they do.

VirtualInput_Checked walks the children of VirtualInputSelecterBtns and, for each button whose IsChecked is true, stores rb.Tag.ToString() in SelectionTypeVirtualInput and then paints the button black. Its comment already says that each checked button needs a non-null Tag, but nothing enforces that in a helpful way. If someone adds a radio button and forgets the Tag, the call on null raises a NullReferenceException from inside an event handler. The stack trace leads to the loop, not to the button, and because the loop scans all children instead of using sender, even the handler's arguments are no sure guide.

The missing Tag is a mistake in how the panel is set up, not something the person clicking can repair, so I want it to stay a failure. Skipping the button quietly would be worse: it would appear checked while SelectionTypeVirtualInput still held the type chosen before, and a reader of that property could act on the wrong input. Falling back to the button's Content is no better, since a display label need not be a valid type text. An InvalidOperationException with a specific message fits, and it needs the System namespace imported.

The message has to identify the button reliably. Name is empty when the markup gives none, and Content can be null or something other than text, so neither is enough alone. The position in the panel is always available through Children.IndexOf, and I count it from one so that it matches how someone counts the buttons in the markup. I put the lookup and the message in a small private method, GetInputTypeOf, which leaves the loop as a plain assignment.

Take a button with the Tag "Ramp": today the property becomes "Ramp" and the button turns black, and the same happens afterwards. Now take the third child, with Content "Noise", no Name and no Tag. Today it gives a NullReferenceException with no detail about the button. Afterwards it gives "Virtual input button 3 (Name '', Content 'Noise') has no Tag, so no virtual input type can be selected." In both versions the failure comes before the assignment and the colour change, so the selection keeps its earlier value; I state that in the handler's comment. An empty but present Tag still stores an empty string, because I only treat null as missing.

The one difference a caller can notice is the exception's type and message. Code that catches NullReferenceException around this would no longer match, which is improbable but still has to be checked. A test should check an untagged button and pin the exception type, the position and Content in the message, and the unchanged SelectionTypeVirtualInput. A second case should check a tagged button and expect its text and the black foreground.

@@ -3,6 +3,7 @@
  * input type. Checking a button stores its Tag text in SelectionTypeVirtualInput and turns it
  * black, unchecking turns the unchecked buttons silver, and UncheckAllInputs clears the selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,8 +47,29 @@
         }
 
         /// <summary>
+        /// Returns the Tag text of a button, which gives its virtual input type. A missing Tag is a
+        /// mistake in the markup, so the exception says which button has to be corrected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The button has no Tag.</exception>
+        private string GetInputTypeOf(RadioButton rb)
+        {
+            if (rb.Tag == null)
+            {
+                // Name and Content may both be empty, so the position is always given as well.
+                int position = VirtualInputSelecterBtns.Children.IndexOf(rb) + 1;
+                throw new InvalidOperationException(string.Format(
+                    "Virtual input button {0} (Name '{1}', Content '{2}') has no Tag, " +
+                    "so no virtual input type can be selected.",
+                    position, rb.Name, rb.Content));
+            }
+
+            return rb.Tag.ToString();
+        }
+
+        /// <summary>
         /// Scans all buttons instead of using sender; every child is cast to RadioButton, so the
-        /// panel must hold only radio buttons, and each checked one needs a non-null Tag.
+        /// panel must hold only radio buttons. Each checked one needs a Tag: without it an
+        /// InvalidOperationException names the button and the selection keeps its previous value.
         /// </summary>
         private void VirtualInput_Checked(object sender, RoutedEventArgs e)
         {
@@ -55,7 +77,7 @@
                 {
                 if (rb.IsChecked == true)
                     {
-                    SelectionTypeVirtualInput = rb.Tag.ToString();
+                    SelectionTypeVirtualInput = GetInputTypeOf(rb);
                     rb.Foreground = Brushes.Black;
                     }
 
